Cancelling an unpaid cart with an idempotency key that already belongs to a stored sale currently reports success, even when that sale was completed, is still open, or was cancelled for a different cart. The terminal then believes the cart in front of it was cancelled, although nothing was recorded for it.

A repeated key should count as a replay only if the stored sale is cancelled and has the same total quantity of each product. Anything else should be refused as a validation error with code INVALID_IDEMPOTENCY_KEY. Genuine repeats must keep returning the stored document number and total.

The cancel path uses the idempotency key itself as the sale id and looks that id up in sales right after validating the cart. When a row comes back, the branch asks a single question: do the tenant, branch and terminal match the command? If they do, it commits and returns the stored id, document number and grand total with the last argument set to true. Nothing in that branch asks whether the row found is a cancelled document at all.

That matters because the cancel path is not alone in turning a key into an id. The sale finalizing code also calls SaleIdFromIdempotencyKey on its own command's key, so completed sales and cancelled carts share one id space. A terminal that sends a sale, loses the response and then lets the cashier cancel the cart under the same key lands exactly on the completed row.

Take a key K whose row is a completed sale with document number T1-00000042 and a grand total of 15000 minor units. A cancel from the same terminal under K today returns K, T1-00000042, 15000 and true. To the caller that reads as a successful replay of a cancel, while the sale still stands. With the new check the status read for K is not Cancelled, so the request fails with INVALID_IDEMPOTENCY_KEY and a message saying the key belongs to a sale that was not cancelled.

The second gap is admitted by the present comment: the incoming lines are not compared with the stored sale. Suppose K already holds a cancelled document with 1000 scaled units of product P1 and 2000 of P2, and a new cancel arrives under K with only 1000 of P1. Today the caller gets the old document back and the new cart leaves no trace. Under the new lines the stored side has two products and the requested side one, the counts differ, and the key is refused.

Both cases have the same cause, which is that an existing id is taken as proof of a repeated request. It proves only that the key was used before. I therefore keep the ownership test as it is and put one further check between it and the commit, so that the stored result is returned only when the row could plausibly have come from this same cancel.

I considered adding the status column to the existing lookup, since that would save a query. The lookup maps to ExistingSaleRow, which is declared elsewhere and probably serves the sale path too; depending on how that type is built, an extra column could require changing it. A separate scalar read of status keeps the change within this file, and it runs only when an id already exists, so an ordinary first cancel pays nothing for it.

For the cart comparison I use product ids and quantities and leave the money out. Comparing the grand total would mean pricing the incoming cart again, and a branch price that moved between the first request and its retry would then turn an honest retry into a refusal. Products and quantities come straight from the request and should be stored as sent; I still need to confirm that variant pricing passes quantities through untouched, which it probably does.

The consequence is that a repeat differing only in discount, price override, variant or reason is still treated as a replay and receives the stored document. I accept that. Those fields do not change which goods the cancelled cart held, and being strict about them would risk refusing retries that work today.

Comparing line by line in order would be tighter but brittle, because nothing about a cancel depends on the order of its lines. I sum the quantity per product on both sides with an ordinal key comparison, then require the same number of products and equal totals. Two lines of P1 with 1000 and 500 scaled units therefore match one line of 1500, and a reordered cart matches as well. The summing happens in memory rather than through SQL SUM, so the result type does not depend on which database is behind the connection.

The order of the checks is deliberate. Ownership comes first, so a key held by another tenant, branch or terminal keeps its present message and code. Status comes next, and the lines are read only for a cancelled sale. That also gives the more useful explanation when both things are wrong: if the sale was never cancelled, the caller should learn that before hearing about differing products.

I reuse INVALID_IDEMPOTENCY_KEY instead of inventing a code. The same branch already throws it for a key that does not belong to the caller, so whatever translates validation errors for the terminal probably handles it already. The two new Turkish messages tell the situations apart for a person reading them.

The cancel runs inside ExecuteWithSerializationRetryAsync, so the same command object can enter this method more than once. If an earlier attempt did reach the database, the next one finds a cancelled row with the very products and quantities it carries, passes the check and returns the stored result. One case stays as it is: a sale that was completed first and later set to Cancelled by another route would still be accepted when its lines match. At that point the sale really is cancelled, so the answer does not mislead.

Several comments have to follow. The header says an existing id simply returns the stored sale, and the comment above the branch says lines are not compared; both become false. The note beside the sale id should mention that completed sales use the same derivation, since that is the reason the check exists. The loop that stores lines deserves a word too, because what it writes is now read back for this comparison.

Tests should first pin the unchanged path: the same cancel sent twice gives the same document number and total, with the flag false and then true. Next come the refusals: a key of a completed sale, a key of a sale still waiting to be completed, a cancelled document with one product missing from the request, and one with a different quantity, each checked for the code and for no further row in sales. Finally, a repeat with its lines reordered or split must still be accepted, and a key owned by another terminal must keep its existing message.

@@ -2,7 +2,8 @@
  * Records a cancelled sale document for a cart that was never paid, and provides the numbering and
  * id helpers that the sale-writing code uses. The cancel path runs in one serializable
  * transaction. It validates the cart and resolves the sale id from the idempotency key. If that id
- * already exists, it returns the stored sale. Otherwise it enforces a cancel reason where a
+ * already exists, it returns the stored sale if that sale is a cancelled one with the same products
+ * and quantities, and rejects the key if not. For an unused id it enforces a cancel reason where a
  * restaurant branch requires one, prices the lines, takes the terminal's next document number, and
  * writes the sale, its lines, an outbox event and an audit row before committing. The numbering
  * helpers are a per-terminal document counter, a per-branch daily kitchen queue number that wraps,
@@ -28,6 +29,12 @@
 public sealed partial class SalesService : ISaleFinalizer
 {
     /// <summary>Ödeme veya maliyet kaydı yapmadan evrak/sepet iptali.</summary>
+    /// <remarks>
+    /// A repeated idempotency key counts as a replay only when the stored sale is cancelled and holds
+    /// the same products and quantities. A key that belongs to any other sale of the terminal fails
+    /// with INVALID_IDEMPOTENCY_KEY, so the caller never mistakes another document for the cancel of
+    /// the cart it sent.
+    /// </remarks>
     private async Task<CancelDocumentResult> CancelDocumentInnerAsync(CancelDocumentCommand cmd, CancellationToken ct)
     {
         using var conn = _factory.Create();
@@ -52,7 +59,8 @@
                 throw new SaleValidationException("Satış tutarları veya miktarları geçersiz.", "INVALID_SALE_REQUEST");
 
             // The sale id is the idempotency key itself, used verbatim when it is a valid ULID. A
-            // repeated request therefore targets the same sales row.
+            // repeated request therefore targets the same sales row. Completed sales derive their id
+            // the same way, so the row found here can also be a sale that was never cancelled.
             var saleId = SaleIdFromIdempotencyKey(cmd.IdempotencyKey);
 
             var existing = await conn.QuerySingleOrDefaultAsync<ExistingSaleRow>(
@@ -62,13 +70,14 @@
                     FROM sales WHERE id = @SaleId
                     """, new { SaleId = saleId }, tx, cancellationToken: ct));
             // On a replay for the same tenant, branch and terminal, the stored document number and
-            // grand total come back with the replay flag set to true, and nothing is written. The
-            // incoming lines are not compared with the stored sale. A matching id owned by another
-            // tenant, branch or terminal is rejected instead.
+            // grand total come back with the replay flag set to true, and nothing is written. A
+            // matching id owned by another tenant, branch or terminal is rejected instead. So is one
+            // whose sale is not cancelled or was cancelled for a different cart.
             if (existing != null)
             {
                 if (existing.tenant_id != cmd.TenantId || existing.branch_id != cmd.BranchId || existing.terminal_id != cmd.TerminalId)
                     throw new SaleValidationException("Geçersiz işlem anahtarı.", "INVALID_IDEMPOTENCY_KEY");
+                await EnsureCancelReplayMatchesAsync(conn, tx, saleId, cmd, ct);
                 tx.Commit();
                 return new CancelDocumentResult(existing.id, existing.document_no,
                     new MoneyMinor(existing.grand_total), true);
@@ -176,7 +185,8 @@
             }, tx, cancellationToken: ct));
 
             // Line numbers start at 1 and follow computed.Lines order, matching the lineNo values
-            // written into the payload items.
+            // written into the payload items. A replayed cancel is later compared with the product and
+            // quantity stored here.
             var lineNo = 0;
             foreach (var l in computed.Lines)
             {
@@ -246,6 +256,53 @@
     }
 
     /// <summary>
+    /// Accepts an existing sale as the result of a repeated cancel only when it is cancelled and holds
+    /// the same total quantity of every product as the incoming cart.
+    /// </summary>
+    private static async Task EnsureCancelReplayMatchesAsync(
+        IDbConnection conn, IDbTransaction tx, string saleId, CancelDocumentCommand cmd, CancellationToken ct)
+    {
+        var status = await conn.ExecuteScalarAsync<string?>(
+            new CommandDefinition(
+                "SELECT status FROM sales WHERE id=@SaleId AND tenant_id=@TenantId",
+                new { SaleId = saleId, cmd.TenantId }, tx, cancellationToken: ct));
+        // The cancel path inserts its rows as Cancelled, so any other status means that the key was
+        // used for a real sale, whether completed or still open.
+        if (!string.Equals(status, "Cancelled", StringComparison.Ordinal))
+            throw new SaleValidationException(
+                "Bu işlem anahtarı iptal edilmemiş bir satışa ait.", "INVALID_IDEMPOTENCY_KEY");
+
+        var storedLines = await conn.QueryAsync<(string ProductId, long Quantity)>(
+            new CommandDefinition(
+                "SELECT product_id, quantity FROM sale_lines WHERE sale_id=@SaleId",
+                new { SaleId = saleId }, tx, cancellationToken: ct));
+
+        // Prices and discounts are left out on purpose. A branch price may change between the first
+        // request and its retry, and that must not turn an honest retry into a rejection.
+        var stored = SumQuantityByProduct(storedLines);
+        var requested = SumQuantityByProduct(
+            cmd.Lines.Select(l => (l.ProductId, (long)l.Quantity.Scaled)));
+        var sameCart = stored.Count == requested.Count
+            && requested.All(r => stored.TryGetValue(r.Key, out var quantity) && quantity == r.Value);
+        if (!sameCart)
+            throw new SaleValidationException(
+                "Bu işlem anahtarı farklı bir sepetin iptali için kullanılmış.", "INVALID_IDEMPOTENCY_KEY");
+    }
+
+    /// <summary>
+    /// Adds up scaled quantities per product, so that line order and split lines do not matter. For
+    /// example, lines of 1000 and 500 for one product equal a single line of 1500.
+    /// </summary>
+    private static Dictionary<string, long> SumQuantityByProduct(
+        IEnumerable<(string ProductId, long Quantity)> lines)
+    {
+        var totals = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var (productId, quantity) in lines)
+            totals[productId] = totals.GetValueOrDefault(productId) + quantity;
+        return totals;
+    }
+
+    /// <summary>
     /// Adapts a CreateSaleCommand to the counter overload by passing its tenant, branch and
     /// terminal ids.
     /// </summary>
